The popup closer only ever examines the first window it finds. Only the top-most Explorer window or standard dialog is checked. If that window is an ordinary one the user opened, any matching drive, Recycle Bin or BitLocker window behind it is never closed: every tick re-checks the same harmless window. When several popups appear together, they also go one per tick, which means seconds apart on the 5-second poller.

Each tick should look at every top-level window and close all the ones that match the existing rules for the running Windows version. Captions should still be matched as they are today.

Today ClosePopupWindows is a chain of FindWindow calls, one caption at a time, each tried only if the previous one returned IntPtr.Zero. The first hit is minimised or hidden and sent WM_CLOSE, and the tick ends. When no caption matches, the code falls back to FindWindowByClass, with "#32770" on XP and "CabinetWClass" on later systems. It reads that one window's caption and closes it only if the caption passes the ":)", ":\\" or "Location is not available" tests. On Windows 7 a second FindWindowByClass("CabinetWClass", null) looks for a "BitLocker Drive Encryption" caption.

The structural flaw is that FindWindow and, probably, FindWindowByClass return only the first top-level window that fits, in z-order. For exact captions that merely costs time. Two popups captioned "AutoPlay" and "Microsoft Windows" need two ticks, and on the poller started with noInvoke that is ten seconds. For the class-based checks it is worse. If the first CabinetWClass window is something the user opened, such as "Documents", its caption fails all three tests and mHwnd is reset to zero. The Windows 7 block then asks FindWindowByClass again and gets the same "Documents" window, which fails the BitLocker test too. Nothing behind it is ever examined. A "USB Drive (E:)" window behind it stays open for as long as the poller runs. The XP "#32770" branch has the same blind spot for any dialog that is not the first one of its class.

Take that example concretely. On Windows 8 with "Documents" in front and "USB Drive (E:)" behind, every caption lookup fails today. FindWindowByClass returns "Documents", which contains neither ":)" nor ends in ":\\". Nothing is closed and nothing is logged, and the next tick does exactly the same. With the new lines, both windows are visited. "Documents" is left alone, and "USB Drive (E:)" contains ":)", so it is hidden and sent WM_CLOSE. "ClosePopupWindows: Found Window to Close" is logged once. In the second example, "AutoPlay" and "Microsoft Windows" open together. Today the first tick closes "AutoPlay" and the next tick closes the other. With the new lines, one tick closes both and logs two lines.

The fix I want is to take one snapshot of all top-level windows per tick with EnumWindows. For each window I read its caption and class and ask one predicate for the running OS whether it should be closed. The code suggests another option: call FindWindowEx repeatedly with a child-after handle, once per caption and once per class. I do not know whether NativeMethods exposes FindWindowEx. That approach would also mean a dozen separate z-order walks per tick instead of one, and a caption lookup would still be separate from a class lookup. One enumeration with a predicate keeps the rules in one place. It also makes the OS difference a matter of which rule set applies, instead of two long parallel if-chains.

The two caption lists become static readonly arrays, one for XP and one for later systems, with exactly the entries and spellings the chains use now. The XP list keeps "Autoplay" and "Mixed Content", and the later list keeps "Location is not available" and "場所が利用できません". FindWindow does not compare case, so today "Autoplay" on XP would also catch "AutoPlay". I compare with StringComparison.OrdinalIgnoreCase and require the whole caption to match, which keeps today's matching. Class names are compared the same way, because class lookups in Win32 are not case-sensitive either.

I declare EnumWindows, GetClassName and a Unicode GetWindowText privately in this class, with DllImport. That needs System.Runtime.InteropServices, and System.Collections.Generic for the handle list. I do not touch NativeMethods, since it lives elsewhere and other code may rely on it. I want my own Unicode declaration of GetWindowText because the Japanese captions are now compared as managed strings. Before, FindWindow did that comparison inside Windows. I do not know how NativeMethods.GetWindowText is marshalled, and an ANSI declaration would mangle those captions on a non-Japanese code page. I give it a distinct managed name with EntryPoint "GetWindowTextW", so nobody confuses it with the NativeMethods one.

The enumeration callback only adds handles to a list and returns true. All ShowWindow and SendMessage calls happen after EnumWindows has returned. Sending WM_CLOSE from inside the callback would let windows be destroyed while Windows is still walking the list. The delegate is an anonymous method passed straight to a synchronous call, so it cannot be collected while in use.

The XP predicate closes a window whose caption is in the XP list. It also closes a window of class "#32770" whose caption contains ":)" but not "Format", which is today's dialog rule applied to every dialog rather than the first. The predicate for later systems closes a window whose caption is in its list, or a "CabinetWClass" window whose caption contains ":)", ends with ":\\" or contains "Location is not available". When the isWin7 flag is set, it also closes one containing "BitLocker Drive Encryption". I compute that flag only when the system is not XP, as the present nesting of OSVersionInfo.IsWin7 inside the else does.

The close action per branch stays as it is now. XP minimises with WM_SHOWWINDOWMINIMIZED and logs nothing. Later systems log "ClosePopupWindows: Found Window to Close", hide with WM_SHOWWINDOWHIDE and send WM_CLOSE. The one outer try/catch with its "ClosePopupWindows: Exception error=" message stays. EnumWindows, like FindWindow, also reports hidden windows, so I add no visibility filter; the set of candidate windows is the same as today, only no longer cut off after the first.

Some edge cases. Closing one window can destroy others later in the snapshot, for example an owned dialog. For a stale handle, GetWindowText and GetClassName return nothing, so the caption and class are empty, match nothing, and the window is skipped. An empty caption never equals a listed entry. The caption is read inside the loop, after earlier windows have been handled, not during enumeration, so it reflects the state at the time of the check. Each SendMessage still waits for the target to handle WM_CLOSE. A slow window now delays the rest of the tick as well as the tick's end, and the comment there has to say so.

Callers see a few differences, and the doc comment must state them. Several windows can close in one tick. On later systems the log line appears once per closed window. A Windows 7 BitLocker Explorer window is closed even in a tick where another popup was closed. Before, the return after the first close skipped that check. The doc comment's claims about "at most one window per tick" and "first hit wins" become false and are rewritten. The timer overloads, StopClosePopupThread, ClosePopups and the public signature of ClosePopupWindows stay as they are. ConnectDevice and MainWindow only start and stop the poller, so they need nothing.

A test should pin down the predicates. "USB Drive (E:)" of class CabinetWClass closes on Windows 8. "Documents" of that class does not. "Local Disk (C:)" closes, and so does a caption ending in ":\\". On XP, "autoplay" in lower case closes, and a "#32770" dialog "Format Removable Disk (E:)" does not, despite its ":)". A BitLocker Explorer window closes only when the Windows 7 flag is set. A manual check should open a plain Explorer window in front of a drive window and confirm the drive window closes within one tick.

I leave the per-OS split, the caption texts and the choice of hide versus minimise alone. They are behaviour the rest of the backup flow probably relies on. This change is only about which windows get looked at, not what counts as a popup.

@@ -1,6 +1,8 @@
 using BackupUtilities;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -33,6 +35,57 @@
 		/// Timer that stops the poller once. Null when no stop is pending.
 		/// </summary>
 		private static Timer mIntervalTimer;
+
+		/// <summary>
+		/// Whole captions closed on Windows XP. Compared without regard to case, as FindWindow does.
+		/// </summary>
+		private static readonly string[] XpPopupCaptions = new string[]
+		{
+			@"Autoplay",
+			@"自動再生",			// foreign language - T
+			@"Mixed Content",
+			@"混在したコンテンツ",	// foreign language - T
+			@"Microsoft Windows",	// top worthless one
+			@"Recycle Bin"			// recycle bin opening (localized?)
+		};
+
+		/// <summary>
+		/// Whole captions closed on systems after Windows XP. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] PopupCaptions = new string[]
+		{
+			@"AutoPlay",
+			@"自動再生",			// foreign language - T
+			@"混在したコンテンツ",	// foreign language - T
+			@"Microsoft Windows",	// top worthless one
+			@"Recycle Bin",			// recycle bin opening (localized?)
+			@"Location is not available",	// full access denied one
+			@"場所が利用できません"	// full access denied - foreign language one
+		};
+
+		/// <summary>
+		/// Standard dialog window class.
+		/// </summary>
+		private const string DialogClass = @"#32770";
+		/// <summary>
+		/// File Explorer window class.
+		/// </summary>
+		private const string ExplorerClass = "CabinetWClass";
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+		/// <summary>
+		/// Unicode caption read, so the Japanese captions compare correctly on any code page.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextW")]
+		private static extern int GetWindowTextUnicode(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 				
 		/// <summary>
 		/// Starts the 1-second poller and, unless a stop is already pending, a timer that stops it
@@ -202,107 +255,37 @@
 		}
 		
 		/// <summary>
-		/// Closes at most one window per tick; any others wait for later ticks. FindWindow compares
-		/// the whole caption, the captions are tried in the order listed, and the first hit wins.
+		/// Takes one snapshot of the top-level windows per tick and closes every window in it that
+		/// matches, so several popups close in the same tick and a non-matching Explorer window or
+		/// dialog no longer hides matching ones behind it. Listed captions are compared whole and
+		/// without regard to case, as FindWindow compares them.
 		/// </summary>
 		public static void ClosePopupWindows(Object source, ElapsedEventArgs e)
 		{
 			try
 			{			
                 // So the proper one close close for whatever OS
-                if (OSVersionInfo.IsWinXp32or64)
+                bool isXp = OSVersionInfo.IsWinXp32or64;
+                // For windows 7 - only asked when not on XP
+                bool isWin7 = !isXp && OSVersionInfo.IsWin7;
+
+                // One snapshot per tick; windows are closed only after the enumeration has finished
+                foreach (IntPtr mHwnd in GetTopLevelWindows())
                 {
-                    var mHwnd = IntPtr.Zero;
-
-                    // Check for popups
-                    mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Autoplay");
-                    // Check for foreign language - T
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"自動再生");
-                    // Check for foreign language - T
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Mixed Content");
-                    // Check for foreign language - T
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"混在したコンテンツ");
-                    // Check for top worthless one
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Microsoft Windows");
-                    // Check for recycle bin opening (localized?)
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Recycle Bin");
-                    // Found one close it
-                    if (mHwnd != IntPtr.Zero)
-                    {
-                        // SendMessage waits until the target window has handled WM_CLOSE, so this
-                        // tick ends only after that.
-                        NativeMethods.ShowWindow(mHwnd, NativeMethods.ShowWindowCommand.WM_SHOWWINDOWMINIMIZED);
-                        NativeMethods.SendMessage(mHwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        // Check for recycle bin opening with apostrophe as part of caption
-                        mHwnd = NativeMethods.FindWindowByClass(@"#32770", null);
-                        // #32770 is the standard dialog class. Only the first such window found is
-                        // examined on each tick.
-                        if (mHwnd != IntPtr.Zero)
+                    // Read now, so a window destroyed by an earlier close gives an empty caption
+                    string caption = GetWindowCaption(mHwnd);
+
+                    if (isXp)
+                    {
+                        if (IsXpPopup(mHwnd, caption))
                         {
-                            StringBuilder caption = new StringBuilder(300);
-                            NativeMethods.GetWindowText(mHwnd, caption, 300);
-                            // Closes only captions containing ":)", and skips any that contain
-                            // "Format".
-                            if (caption.ToString().Contains(":)") && !caption.ToString().Contains("Format"))
-                            {
-                                NativeMethods.ShowWindow(mHwnd, NativeMethods.ShowWindowCommand.WM_SHOWWINDOWMINIMIZED);
-                                NativeMethods.SendMessage(mHwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                            }
+                            // SendMessage waits until the target window has handled WM_CLOSE, so a
+                            // slow window holds up the rest of this tick.
+                            NativeMethods.ShowWindow(mHwnd, NativeMethods.ShowWindowCommand.WM_SHOWWINDOWMINIMIZED);
+                            NativeMethods.SendMessage(mHwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                         }
                     }
-                }
-                else
-                {
-                    var mHwnd = IntPtr.Zero;
-
-                    // Check for popups (localized?)
-                    mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"AutoPlay");
-                    // Check for foreign language - T
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"自動再生");
-                    // Check for foreign language - T
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"混在したコンテンツ");
-                    // Check for top worthless one
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Microsoft Windows");
-                    // Check for recycle bin opening (localized?)
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Recycle Bin");
-                    // Check for full access denied one
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"Location is not available");
-                    // Check for full access denied - foreign language one
-                    if (mHwnd == IntPtr.Zero)
-                        mHwnd = NativeMethods.FindWindow(IntPtr.Zero, @"場所が利用できません");
-                    // Find any open file explorers and close - W8 only?
-                    if (mHwnd == IntPtr.Zero)
-                    {
-                        // Only the first Explorer window found is examined. If its caption passes
-                        // none of the three tests, it is dropped so the Windows 7 check below
-                        // still runs.
-                        mHwnd = NativeMethods.FindWindowByClass("CabinetWClass", null);
-                        if (mHwnd != IntPtr.Zero)
-                        {
-                            StringBuilder caption = new StringBuilder(300);
-                            NativeMethods.GetWindowText(mHwnd, caption, 300);
-                            // A caption ending in ":\\", e.g. "C:\\", counts as a match.
-                            if (!caption.ToString().Contains(":)") && // recycle
-                                !caption.ToString().EndsWith(":\\") && // this pc
-                                !caption.ToString().Contains("Location is not available")) // I don't want this one!!!
-                                mHwnd = IntPtr.Zero;
-                        }
-                    }
-                    // Found one close it
-                    if (mHwnd != IntPtr.Zero)
+                    else if (IsPopup(mHwnd, caption, isWin7))
                     {
                         Logging mLog = new Logging(Logging.LogFile.BackupMonitor);
                         mLog.LogText("ClosePopupWindows: Found Window to Close");
@@ -310,27 +293,6 @@
                         // closed.
                         NativeMethods.ShowWindow(mHwnd, NativeMethods.ShowWindowCommand.WM_SHOWWINDOWHIDE);
                         NativeMethods.SendMessage(mHwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                        return;
-                    }
-
-                    // For windows 7
-                    if(OSVersionInfo.IsWin7)
-                    {
-                        // Find any open file explorers and close - W8 only?
-                        mHwnd = NativeMethods.FindWindowByClass("CabinetWClass", null);
-                        if (mHwnd != IntPtr.Zero)
-                        {
-                            StringBuilder caption = new StringBuilder(300);
-                            NativeMethods.GetWindowText(mHwnd, caption, 300);
-                            // weird! just found out W7 launches explorer for encrypted drives
-                            if (caption.ToString().Contains("BitLocker Drive Encryption"))
-                            {
-                                Logging mLog = new Logging(Logging.LogFile.BackupMonitor);
-                                mLog.LogText("ClosePopupWindows: Found Window to Close");
-                                NativeMethods.ShowWindow(mHwnd, NativeMethods.ShowWindowCommand.WM_SHOWWINDOWHIDE);
-                                NativeMethods.SendMessage(mHwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                            }
-                        }
                     }
                 }
 			}
@@ -339,6 +301,83 @@
                 Logging mLog = new Logging(Logging.LogFile.BackupMonitor);
                 mLog.LogError("ClosePopupWindows: Exception error=" + er.Message);
 			}
+		}
+
+		/// <summary>
+		/// Windows XP: a listed caption, or a standard dialog whose caption contains ":)" but not
+		/// "Format". Every dialog is examined, not only the first one found.
+		/// </summary>
+		private static bool IsXpPopup(IntPtr hWnd, string caption)
+		{
+			if (IsListedCaption(caption, XpPopupCaptions))
+				return true;
+
+			// Check for recycle bin opening with apostrophe as part of caption
+			return string.Equals(GetWindowClass(hWnd), DialogClass, StringComparison.OrdinalIgnoreCase) &&
+				caption.Contains(":)") && !caption.Contains("Format");
+		}
+
+		/// <summary>
+		/// Later systems: a listed caption, or an Explorer window for the recycle bin, a drive, an
+		/// unavailable location or, on Windows 7, BitLocker. Every Explorer window is examined.
+		/// </summary>
+		private static bool IsPopup(IntPtr hWnd, string caption, bool isWin7)
+		{
+			if (IsListedCaption(caption, PopupCaptions))
+				return true;
+
+			if (!string.Equals(GetWindowClass(hWnd), ExplorerClass, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Find any open file explorers and close - a caption ending in ":\\", e.g. "C:\\", counts
+			if (caption.Contains(":)") || // recycle
+				caption.EndsWith(":\\") || // this pc
+				caption.Contains("Location is not available")) // I don't want this one!!!
+				return true;
+
+			// weird! just found out W7 launches explorer for encrypted drives
+			return isWin7 && caption.Contains("BitLocker Drive Encryption");
+		}
+
+		/// <summary>
+		/// Whole-caption match without regard to case. An empty caption never matches.
+		/// </summary>
+		private static bool IsListedCaption(string caption, string[] captions)
+		{
+			foreach (string listed in captions)
+			{
+				if (string.Equals(caption, listed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every top-level window, hidden ones included, as FindWindow also sees them.
+		/// </summary>
+		private static List<IntPtr> GetTopLevelWindows()
+		{
+			List<IntPtr> windows = new List<IntPtr>();
+			EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				windows.Add(hWnd);
+				return true;	// keep enumerating
+			}, IntPtr.Zero);
+			return windows;
+		}
+
+		private static string GetWindowClass(IntPtr hWnd)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(hWnd, name, name.Capacity);
+			return name.ToString();
+		}
+
+		private static string GetWindowCaption(IntPtr hWnd)
+		{
+			StringBuilder caption = new StringBuilder(300);
+			GetWindowTextUnicode(hWnd, caption, 300);
+			return caption.ToString();
 		}
 	}
 }
